FieldDetail decides twice what kind of input a field gets: once in initialize, by switching on TmfType, and again in getValue, by testing which control class the input turned out to be. Any new input type, or any change to how one reads back, has to be made in both places and kept in the same order. The Function and String cases also build near-identical text boxes, and the date case casts the value three times. The per-type handling should live in one place, with the same controls and the same values returned for every field type.

Today initialize switches on field.TmfType and builds a NumericUpDown, CheckBox, DateTimePicker, ComboBox or TextBox, storing it in the input field. getValue never looks at the field again. It runs a chain of is-tests against input (NumericUpDown, then CheckBox, then DateTimePicker, then ComboBox), each followed by a cast. Anything else falls through to input.Text, and "" is returned when input is still null. The knowledge of which control belongs to which type, and how its value is read, is therefore split across two methods that have to agree.

That split is fragile in a quiet way. The fall-through to input.Text covers both the Function text box and the plain String text box only because neither is one of the classes tested earlier. If a type ever gets a control that derives from one of them, or a read-only display that is not a TextBox, getValue has to be edited in step with initialize, and nothing enforces it. The ComboBox branch also repeats the rule that an unselected enum is "", which really belongs with the code that builds the combo box.

I want each case in the switch to say, in one spot, both what it builds and how it reads back. I'll keep a Func<object> next to input, assigned in the same case that assigns input, and have getValue return its result, or "" when it has not been set. The lambdas close over the local control of their own case, such as numValue, cbValue, dtpValue, cmbValue or txtValue, so there are no casts. Switch-section locals share the switch block's scope, but every call to initialize makes fresh locals and fresh closures, so capturing them is safe.

I considered moving each case into its own factory method that returns the control. That would shorten the switch, but it mostly relocates code without removing the double dispatch, and getValue would still need its is-chain. Keeping the cases where they are and pairing each with its reader removes the real duplication with far less churn. It also keeps the lines that set ranges, formats and items exactly where a reader of the switch expects them.

The Function and default cases are the second duplication. Both create a TextBox, copy value.ToString() into it when value is not null, and assign it to input. They differ in only two ways: Function sets ReadOnly, and it falls back to getFunctionValue when value is null. I'll drop the separate "Function" label and let default handle it, checking TmfType == "Function" once. The result drives ReadOnly and whether the computed text is used. ReadOnly = false on a fresh TextBox is its default, so String and other types get exactly the control they get now. The comment on default has to grow to say that Function fields land there too.

The date case reads (DateTime)value three times in a single condition and assignment. I'll cast it once into a local inside an if (value != null) block and compare that local against MinDate and MaxDate. A non-DateTime value still throws InvalidCastException at the same cast, and a null value still leaves the picker at its initial value. The comment about new DateTime() starting at now remains accurate, because such a value is still below MinDate and is skipped.

To check equivalence, take an Enum field with TmfFormat "A / B" and value null. Today the combo box gets items "A" and "B" with nothing selected, and getValue finds a ComboBox with SelectedIndex -1 and returns "". Afterwards the same combo box is built, its reader sees SelectedIndex -1, and it returns "". If the user picks "B", both versions return the string "B".

A second example is a Function field whose TmfFormat names no known function, with value null. Today the Function case builds a read-only TextBox, getFunctionValue returns "", and getValue falls through to input.Text, which is "". Afterwards default sees isFunction true, sets ReadOnly, assigns the same "" from getFunctionValue, and the reader returns txtValue.Text, still "". With a Number field and value "12.5", the NumericUpDown takes Convert.ToDecimal and shows 12.5000. getValue returns the boxed decimal 12.5 before and after, because the lambda returns numValue.Value, boxed as object.

The edge cases are these. getValue before initialize must still return "" rather than throw, so the null check moves from input to the reader. The doc comment on getValue lists the types it returns, and that list stays true, so it needs no rewording. If initialize runs twice on one control, input already points at the newest control and the reader now does too, so getValue behaves as before in that case. Boolean still returns a bool, and the date types still return the picker's DateTime.

The main form probably depends on these exact value types. It appends getValue results into the data rows, writes them into grid cells and pushes them into HeaderList and TrailerList, and those lists are handed back to initialize as the value argument on the next load. Returning a different type, such as a string for a Boolean, would break the (DateTime) and (bool) casts on that reload path. Keeping each reader's return expression identical to the old branch is what protects that round trip.

Nothing outside this class needs to change. The public signatures of initialize and getValue stay the same, the control names, positions and anchors are untouched, and the layout code after the switch keeps working on input. The tests find the editors as FieldDetail instances in the Space panel, and they still find them there.

A test should pin down, for each of the eight types, the runtime type getValue returns. That means decimal for Number, bool for Boolean, DateTime for Date, Time and DateTime, and string for Enum, Function and String. It should also check that an unselected Enum yields "", that getValue on a fresh FieldDetail yields "", and that a Function field's text box is read-only while a String field's is not. One Date case with value new DateTime() would confirm that the picker is left at its default and not forced out of range.

@@ -17,6 +17,8 @@
     {
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Control input;
+        // Reads input back in the form getValue returns; set together with input.
+        private Func<object> readValue;
 
         public FieldDetail()
         {
@@ -43,11 +45,13 @@
                     if (value is decimal) numValue.Value = (decimal)value;
                     else if (value != null && value.ToString() != "") numValue.Value = Convert.ToDecimal(value);
                     input = numValue;
+                    readValue = () => numValue.Value;
                     break;
                 case "Boolean":
                     CheckBox cbValue = new CheckBox();
                     if (value != null) cbValue.Checked = (bool)value;
                     input = cbValue;
+                    readValue = () => cbValue.Checked;
                     break;
                 case "Date":
                 case "Time":
@@ -58,9 +62,13 @@
                     if (field.TmfType == "Time") dtpValue.ShowUpDown = true;
                     // An empty header or trailer date is kept as new DateTime(), which the picker
                     // cannot show, so it starts at now.
-                    if (value != null && (DateTime)value >= dtpValue.MinDate && (DateTime)value <= dtpValue.MaxDate)
-                        dtpValue.Value = (DateTime)value;
+                    if (value != null)
+                    {
+                        DateTime date = (DateTime)value;
+                        if (date >= dtpValue.MinDate && date <= dtpValue.MaxDate) dtpValue.Value = date;
+                    }
                     input = dtpValue;
+                    readValue = () => dtpValue.Value;
                     break;
                 case "Enum":
                     ComboBox cmbValue = new ComboBox();
@@ -71,19 +79,18 @@
                     }
                     if (value != null) cmbValue.SelectedItem = value.ToString();
                     input = cmbValue;
-                    break;
-                case "Function":
-                    TextBox txtFunction = new TextBox();
-                    txtFunction.ReadOnly = true;
-                    if (value != null) txtFunction.Text = value.ToString();
-                    else txtFunction.Text = getFunctionValue(field, DataCollection, HeaderList, TrailerList, index, dataType);
-                    input = txtFunction;
+                    readValue = () => (cmbValue.SelectedIndex < 0) ? "" : cmbValue.Text;
                     break;
                 default:
-                    // String, and any other type, is plain text as in the grid.
+                    // String, and any other type, is plain text as in the grid. A Function field is the
+                    // same text box, read-only and computed from the records when no value is given.
+                    bool isFunction = field.TmfType == "Function";
                     TextBox txtValue = new TextBox();
+                    txtValue.ReadOnly = isFunction;
                     if (value != null) txtValue.Text = value.ToString();
+                    else if (isFunction) txtValue.Text = getFunctionValue(field, DataCollection, HeaderList, TrailerList, index, dataType);
                     input = txtValue;
+                    readValue = () => txtValue.Text;
                     break;
             }
 
@@ -117,16 +124,8 @@
         /// </summary>
         public object getValue()
         {
-            if (input is NumericUpDown) return ((NumericUpDown)input).Value;
-            if (input is CheckBox) return ((CheckBox)input).Checked;
-            if (input is DateTimePicker) return ((DateTimePicker)input).Value;
-            if (input is ComboBox)
-            {
-                ComboBox cmbValue = (ComboBox)input;
-                return (cmbValue.SelectedIndex < 0) ? "" : cmbValue.Text;
-            }
-            if (input != null) return input.Text;
-            return "";
+            // Before initialize there is no input, and the value is "".
+            return (readValue != null) ? readValue() : "";
         }
 
         private void InitializeComponent()
